On macOS, every system-database question that runs a command-line tool waits for that tool without any limit. If the tool hangs, or blocks while writing error text that nobody reads, the call never returns and the caller is stuck with it.

Put an upper bound on each run, ten seconds unless a different limit is chosen when the database object is created. A limit that is not positive or is too long to wait for should be refused. A tool that overruns must be stopped, and the question answered as for any failed run. Existing registrations must keep working unchanged.

Run is the one place where this class meets the outside world, and today it trusts the tool completely. It calls ReadToEnd on standard output, then WaitForExit with no argument, and only then looks at the exit code. Both calls block for as long as the child likes. Nothing in those lines can end the wait early, so a tool that neither closes its output nor exits keeps the calling thread for good.

There is a second way to get stuck, and it does not need a broken tool. The existing comment says that output is read to its end before waiting so that the child cannot stall on a full output pipe. That reasoning holds for standard output only. Standard error is redirected too, yet the present lines never read it. A child that writes more error text than the pipe holds blocks on that write, keeps its standard output open, and so ReadToEnd never sees the end. In practice these tools probably print a line or two at most, but the guarantee in the comment is only half there.

The catch at the end of Run does not help with either case, because a hang throws nothing. What I want is for a hang to become an ordinary failure. The file already has a convention for that: the header comment says Run returns an empty string when the process does not start, exits nonzero or throws. A run that passes its limit should join that list instead of bringing in a new kind of result that every member has to understand.

So I drain standard error in the background, read standard output with ReadToEndAsync, and wait for the result under a limit. If the limit is used up, I kill the child with its process tree and throw a TimeoutException inside the try block. The existing catch then handles it like any other exception. Returning an empty string directly would also work, but the overrun would then bypass the path that every other exception in Run takes, and I see no reason for it to be special.

The limit has to cover the whole run and not each step. There are two waits, one for the end of standard output and one for the exit, and giving each the full ten seconds would allow almost twenty. EndsInTime therefore starts a Stopwatch, waits for the output under the full limit, and gives the exit only what is left. If output ends after four seconds, the process has about six more to exit. The remainder is clamped at zero, since a negative TimeSpan could be rejected by the wait or, at exactly minus one millisecond, mean no limit at all.

I considered passing only the limit to WaitForExit and leaving ReadToEnd as it is. That looks smaller but does not solve the problem, because ReadToEnd comes first and is itself the call that hangs. Swapping the two, so that the bounded wait comes first and the read after it, brings back the stall on a full output pipe that the current comment warns about. Reading asynchronously is what lets both concerns hold together.

I deliberately do not wait for the standard error task. Its text is not used, and today it has no influence on the result. If I made the run depend on that pipe closing, a run that succeeds now could be counted as overrunning merely because something else still holds the pipe open. Starting the read is enough to keep the pipe from filling, and discarding the task makes it plain that the text is not wanted.

Two examples show the difference. For a preference whose tool prints "1" and a newline and exits with code 0, the present lines trim the output and return "1"; the new lines do the same through output.Result, so the noData question still gives true. For a tool that prints nothing and never exits, the present lines stay inside ReadToEnd forever. Under the new lines the wait gives up after ten seconds, the process is killed, and the answer is the empty string. A nonzero exit inside the limit still drops whatever was printed.

Ten seconds is a judgement. Reading one preference or one registry entry is normally a very short job, so this should be well clear of honest work on a busy machine while still being an end a person can wait for. Since one number may not fit everyone, a second constructor takes the limit. The existing constructor keeps its signature and forwards the default. The program registers MacSystemDatabase by type as a singleton for ISystemDatabase; the container has no TimeSpan to offer unless somebody registers one, so it goes on choosing the constructor with just the logger.

The chosen limit is checked when the object is created. Zero or a negative value would make every question fail or be meaningless, and a span above int.MaxValue milliseconds is refused by the waits themselves. Without the check, that refusal would be thrown inside Run, caught there, and show up as every value being mysteriously empty. An ArgumentOutOfRangeException at construction is far easier to understand.

The consequence callers should know is that an overrun looks like an absent value. The machine GUID comes back empty, and flags such as noData, noUserInfo and Preload read as false. That matches what a failed run already gives them, and it is better than no answer, but it deserves saying, so the comments on those members and the one at the top of the file have to mention the limit.

A test should pin down the constructor first: zero, a negative span and TimeSpan.MaxValue are refused, and one second is accepted. On a Mac, a very small but positive limit, say a single tick, should make GetMachineGuid return an empty string promptly instead of hanging or throwing, while the default limit should still give the platform UUID. A container test that resolves ISystemDatabase through the existing registration would confirm that the extra constructor causes no ambiguity.

@@ -2,12 +2,15 @@
  * Answers the system-database questions on macOS by running command-line tools and reading their
  * output. Preference values come from running defaults read on one domain, and the machine GUID is
  * taken from ioreg output with a regex. Every read goes through Run, which returns the trimmed
- * standard output, or an empty string when the process does not start, exits nonzero or throws.
+ * standard output, or an empty string when the process does not start, exits nonzero, throws or
+ * is still busy at the end of the run limit, in which case it is killed.
  * The room members return empty values or do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using LensControlService.Interfaces.ClientContext;
 using LensControlService.Interfaces.Database;
 using Microsoft.Extensions.Logging;
@@ -25,11 +28,37 @@
     /// Every preference read passes this domain to defaults read.
     /// </summary>
     private const string PreferencesDomain = "com.valnenex.lens";
+
+    /// <summary>
+    /// The run limit when the creator does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultRunLimit = TimeSpan.FromSeconds(10);
+
     private readonly ILogger<MacSystemDatabase> logger;
+    private readonly TimeSpan runLimit;
 
     public MacSystemDatabase(ILogger<MacSystemDatabase> logger)
+        : this(logger, DefaultRunLimit)
     {
+    }
+
+    /// <summary>
+    /// Takes the longest time that a single command-line tool may run before it is killed and its
+    /// value reads as empty.
+    /// </summary>
+    public MacSystemDatabase(ILogger<MacSystemDatabase> logger, TimeSpan runLimit)
+    {
+        // The waits in EndsInTime accept at most int.MaxValue milliseconds.
+        if (runLimit <= TimeSpan.Zero || runLimit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(runLimit),
+                runLimit,
+                "The run limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
         this.logger = logger;
+        this.runLimit = runLimit;
     }
 
     public Dictionary<string, string> GetInstalledCalveBex() => new();
@@ -48,7 +77,7 @@
 
     /// <summary>
     /// Yields an empty string when the regex finds no match, and that includes the empty output of
-    /// a failed run.
+    /// a failed run and of one that is stopped at the run limit.
     /// </summary>
     public string GetMachineGuid()
     {
@@ -60,7 +89,8 @@
 
     /// <summary>
     /// Only the exact text "1" counts as on; a missing key reads as empty and so gives false. The
-    /// same holds for noUserInfo and Preload.
+    /// same holds for noUserInfo and Preload. A read that is stopped at the run limit is empty as
+    /// well, so it also gives false.
     /// </summary>
     public bool IsLensDesktopInstalledInNoDataMode() => ReadPreference("noData") == "1";
 
@@ -85,6 +115,22 @@
     /// </summary>
     private string ReadPreference(string name) => Run("/usr/bin/defaults", $"read {PreferencesDomain} \"{name}\"");
 
+    /// <summary>
+    /// Waits for the end of the output and then for the exit. Both waits share one run limit, so
+    /// the second gets only the time that the first has left over.
+    /// </summary>
+    private bool EndsInTime(Process process, Task<string> output)
+    {
+        var clock = Stopwatch.StartNew();
+        if (!output.Wait(runLimit))
+        {
+            return false;
+        }
+
+        var left = runLimit - clock.Elapsed;
+        return process.WaitForExit(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+    }
+
     private string Run(string program, string arguments)
     {
         try
@@ -100,13 +146,20 @@
                 return "";
             }
 
-            // Reads standard output to its end before waiting, so the child cannot stall on a full
-            // output pipe.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Reads both pipes while waiting, so the child cannot stall on a full one. The error
+            // text is not used.
+            _ = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!EndsInTime(process, output))
+            {
+                // The catch below treats an overrun like any other failed run.
+                process.Kill(entireProcessTree: true);
+                throw new TimeoutException($"The process was still busy after {runLimit}.");
+            }
+
             // With a nonzero exit, whatever was printed is dropped and the result is an empty
             // string.
-            return process.ExitCode == 0 ? output.Trim() : "";
+            return process.ExitCode == 0 ? output.Result.Trim() : "";
         }
         catch (global::System.Exception ex)
         {
